The event args that carry NMEA sentences are described as "parsed(ish)", but today they hold nothing beyond the raw strings. Every consumer that wants one sentence out of a set, such as the GGA fix, has to split the address field itself. It also has to cope with `$` versus `!`, differing talker ids (GP, GN, GL…), proprietary `P` sentences and checksum suffixes. The args should expose each sentence's type and let callers pull out sentences of a given type regardless of talker. Existing constructors and properties must behave as before.

The class takes either a sequence of strings or a single string and stores them in `NmeaStrings`, an `IList<string>` that every constructor initialises, possibly empty. Nothing on the class interprets those strings. Consumers such as the console view model read `NmeaStrings.Count`, and the capture stream enqueues each string. Any consumer that needs a particular sentence type has to repeat the same small parse. That means skipping the start character, reading up to the first comma, and dropping the two-character talker id. That logic belongs next to the data, because it depends on nothing but the NMEA address field.

The shape I want is a static `GetSentenceType(string)` that turns one sentence into its type. On top of it sit three members: a `SentenceTypes` view over the whole set, `FindSentences(type)` returning every match in received order, and `FindSentence(type)` returning the first match or null. The static helper is public because a caller holding a bare string, such as a checksum-failed sentence, may want the same classification without building event args.

The type rule follows the address field. I trim leading whitespace, then skip a leading `$` or `!` so AIS-style `!AIVDM` is handled like `$GPGGA`. The address ends at the first `,` or `*`, so a sentence with no data fields but a checksum, like `$GPGGA*47`, still yields a clean address. If neither terminator exists, the rest of the string is used and trimmed, which also strips a trailing CR/LF. If the address starts with `P`, it is proprietary and has no talker id, so the whole address is the type (`$PSAT,HPR,...` gives `PSAT`). Otherwise the first two characters are the talker and the remainder is the type. A non-proprietary address of two characters or fewer yields null rather than an empty string, and so does a null or blank sentence.

I considered parsing eagerly in the constructors and storing the types alongside the strings. I rejected that because `NmeaStrings` is a mutable `IList<string>` handed out to callers. A cached list could drift from it, and the constructors would grow work that most subscribers never use. Computing on demand keeps the constructors exactly as they are. `SentenceTypes` therefore builds a fresh list on each read, one entry per string, with nulls where a string has no recognisable type. That keeps the indexes aligned with `NmeaStrings`, which is more useful than filtering the nulls out.

Matching in `FindSentences` compares with `StringComparison.OrdinalIgnoreCase`, so `"gga"` works as well as `"GGA"`. A null or empty `sentenceType` throws `ArgumentException` immediately. Returning everything or nothing for an empty type would hide a caller bug, and because the method is not an iterator the throw is not deferred. Since `GetSentenceType` returns null for unusable strings and the requested type is never empty, null entries in `NmeaStrings` simply never match. This matters because the sequence constructor copies whatever enumerable it is given, nulls included. `FindSentence` is just the first element of `FindSentences`, so both share one definition of a match.

For the LINQ calls (`Select`, `Where`, `ToList`, `FirstOrDefault`) I need `System.Linq`, which is not imported yet. The terminator characters go in a private static readonly array so `IndexOfAny` does not allocate on every call. The class summary gets a sentence saying the args can now answer type lookups. Nothing else moves: the constructors, `Message`, `TimeStamp`, `LocalReceiveTime` and `RawData` keep their signatures and behaviour, so the existing callers compile and get the same values.

Two examples show the difference. Take a set holding `"$GNGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47"` and `"$PSAT,HPR,123519,1.0,,*3A"`. Today the only thing a subscriber can ask is `NmeaStrings.Count`, which is 2, or index into the strings and parse them by hand. With the new members, `SentenceTypes` is `["GGA", "PSAT"]`. `FindSentence("GGA")` returns the first string even though the talker is GN rather than GP, and `FindSentence("RMC")` returns null. The second example is the default constructor used for informational logs, whose `NmeaStrings` is empty: `SentenceTypes` is an empty list, and `FindSentences("GGA")` returns an empty list rather than failing.

Some edge cases need to be handled explicitly. A bare `"$"` trims to itself, and `start` is 1, equal to the length. `IndexOfAny` accepts a start index equal to the length and returns -1, so the address becomes `Substring(1)`, which is empty, and the result is null. A string with leading spaces, `"  $GPRMC,..."`, is trimmed before the `$` check so it still gives `RMC` rather than a talker-shifted value. A proprietary sentence is matched by its full address, so callers ask for `"PSAT"`, not `"SAT"`. That matches how such sentences are usually named.

Tests should pin down the following:
- `GetSentenceType` gives `GGA` for `$GPGGA,...` and `$GNGGA,...`, `VDM` for `!AIVDM,...`, `PSAT` for `$PSAT,HPR,...`, and `GGA` for `$GPGGA*47` and `$GPGGA\r\n`.
- It gives null for null, empty, `"$"` and `"$GP,"`.
- `SentenceTypes` has the same count as `NmeaStrings` and keeps nulls in place.
- `FindSentences` keeps received order and ignores case.
- `FindSentence` returns null when nothing matches.
- An empty or null type throws `ArgumentException` at the call.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARRINIX.Nmea
 {
 	/// <summary>
 	/// Event Arguments for holding a parsed(ish) NMEA string.
+	/// The sentences can be looked up by their type (e.g. "GGA"), ignoring the talker id.
 	/// </summary>
 	public sealed class NmeaEventArgs : EventArgs
 	{
+		private static readonly char[] AddressTerminators = { ',', '*' };
+
 		/// <summary>
 		/// Creates an instance of the NmeaEventArgs class.
 		/// </summary>
@@ -59,6 +63,15 @@
 		/// Gets the raw nmea strings contained in these event args.
 		/// </summary>
 		public IList<string> NmeaStrings { get; private set; }
+
+		/// <summary>
+		/// Gets the sentence type of each entry in <see cref="NmeaStrings"/>, in the same order.
+		/// Entries without a recognisable type give null.
+		/// </summary>
+		public IList<string> SentenceTypes
+		{
+			get { return NmeaStrings.Select(GetSentenceType).ToList(); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the timestamp of the event.
@@ -79,5 +92,62 @@
 		/// Gets raw data from device
 		/// </summary>
 		public byte[] RawData { get; private set; }
+
+		/// <summary>
+		/// Gets every sentence whose type matches <paramref name="sentenceType"/>, in the order they
+		/// were received. The talker id is ignored, so "GGA" matches both "$GPGGA" and "$GNGGA".
+		/// </summary>
+		public IList<string> FindSentences(string sentenceType)
+		{
+			if (string.IsNullOrEmpty(sentenceType))
+			{
+				throw new ArgumentException("A sentence type is required.", "sentenceType");
+			}
+
+			return NmeaStrings
+				.Where(s => string.Equals(GetSentenceType(s), sentenceType, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the first sentence whose type matches <paramref name="sentenceType"/>, or null if there is none.
+		/// </summary>
+		public string FindSentence(string sentenceType)
+		{
+			return FindSentences(sentenceType).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the type of an NMEA sentence: the address without its talker id ("GGA" for "$GPGGA,..."),
+		/// or the whole address for proprietary sentences ("PSAT" for "$PSAT,..."). Returns null if there is none.
+		/// </summary>
+		public static string GetSentenceType(string sentence)
+		{
+			if (string.IsNullOrEmpty(sentence))
+			{
+				return null;
+			}
+
+			sentence = sentence.TrimStart();
+			if (sentence.Length == 0)
+			{
+				return null;
+			}
+
+			int start = sentence[0] == '$' || sentence[0] == '!' ? 1 : 0;
+			int end = sentence.IndexOfAny(AddressTerminators, start);
+			string address = (end < 0 ? sentence.Substring(start) : sentence.Substring(start, end - start)).Trim();
+			if (address.Length == 0)
+			{
+				return null;
+			}
+
+			if (address[0] == 'P')
+			{
+				return address;
+			}
+
+			return address.Length > 2 ? address.Substring(2) : null;
+		}
 	}
 }
